The Turkey mission is the one where the score needed to win grows with difficulty, but those scores are fixed in the script. Changing how long a match lasts means editing code, and each value is written twice, so a slip leaves the two score tables disagreeing. Make the winning score for Easy, Normal and Hard adjustable in the Unity Inspector, keeping 6, 8 and 10 as the defaults. Settings that make no sense must not break the mission: a target is always at least 1, and a harder level never needs fewer goals than an easier one; values that are too low are raised.

The class summary says what sets this mission apart: its target grows with difficulty, 6, then 8, then 10. Those numbers exist only as literals inside the difficulty branches of the setup code. Anyone who wants a shorter Easy match or a longer Hard one has to change the script and recompile, although match length is exactly the sort of value that gets settled by playing a few rounds.

The literals also come in pairs. Each branch writes the target once to SoccerScoreP1Script.tableSO1 and once to SoccerScoreAIScript.tableSO2, and the comment in the Easy branch warns that both must match because the win check reads only the AI-side copy. Suppose someone wants Hard at 12 and changes only the first of the two lines. The player-side table then holds 12 while the AI-side one still holds 10, so the win is registered when score1 gets to 10. If the player-side table feeds the on-screen target, which is probable but still has to be checked, the player would see one number and win at another.

So I want three public fields, targetEasy, targetNormal and targetHard, initialised to 6, 8 and 10. Unity shows public integers in the Inspector, and an object saved before the fields existed takes their initialisers, so scenes and prefabs that hold this component should start with the same targets as now. The difficulty field stays as it is. The menu scripts select a level by setting it to 1, 2 or 3 through MissionSing, and that keeps working without them knowing about targets at all.

I considered a single base target with a step per level, since 6, 8, 10 happens to be evenly spaced. It would need fewer fields, but it ties the three levels together: making Hard longer by itself would be impossible without moving Normal too. I also considered moving the AI speeds and recoil times into the Inspector along with the targets. That is a wider tuning job, and the target is the only value here that is duplicated and has to agree between two objects, so I leave the AI numbers in their branches.

The paired writes go into one small method, SetTarget, which gives the same number to both tables. Each branch passes its own field, and the comment about the tables agreeing moves to the method, where it explains why two assignments sit together. After that, there is no way for a change to one difficulty to reach only one table from this script.

Opening the values to the Inspector brings in inputs the literals never had. The important one is zero. The win check is score1 >= targetScore, so with a target of 0 and a score of 0 the comparison is already true and gameWon is set before anyone scores. A negative target does the same. I therefore need a lower limit, and 1 is the smallest target that still asks for a goal.

The second odd input is a reversed order, such as Easy at 6 and Normal at 5. Nothing would crash, but it contradicts what the summary promises about this mission. KeepTargetsInOrder handles both cases in one pass: Easy is raised to at least 1, Normal to at least Easy, and Hard to at least Normal. Equal targets are allowed, because a designer may reasonably want the same length on two levels and let the AI speed make the difference.

Concretely, 6, 5, 10 becomes 6, 6, 10, and 0, 0, 0 becomes 1, 1, 1. The defaults 6, 8, 10 pass through untouched, so an untuned mission still sets 6 on both tables for Easy, 8 for Normal and 10 for Hard. With Hard set to 12, both tables receive 12, and a score1 of 10 or 11 no longer counts as a win, while 12 does.

The limit has to run in two places. OnValidate applies it while someone edits the component, so the Inspector shows the values that will really be played instead of quietly using others. It is an editor callback, though, so it does not cover a value assigned by a script in a built game. For that I call the same method when level 5 loads, right before neverdone is set and the setup is triggered. One side effect is worth knowing: raising Easy above Normal pulls Normal up with it, and lowering Easy again does not bring Normal back down.

Two comments would become false and need attention. The summary should call 6, 8, 10 the defaults and mention the ordering rule. The note above the win check says a Hard win means score1 reaches 10, which would hold only for the default; it should point to the target of the chosen difficulty instead. The comparison itself already reads targetScore from the AI-side table, so it follows the configured value without any change.

A test should pin down the defaults first: for difficulty 1, 2 and 3, both tables hold 6, 8 and 10 after setup. Then it should set Hard to 12 and check that both tables agree and that a score1 of 11 does not win while 12 does. Last, it should feed in 0, 0, 0 and 6, 5, 10 before level 5 loads and expect 1, 1, 1 and 6, 6, 10, since those are the settings that would otherwise give an instant win or a Normal match shorter than Easy.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Mission driver for the "Turkey" mission; unlike most missions, the target grows with difficulty
-/// (6, 8, 10).
+/// (6, 8, 10 by default). The targets can be set per difficulty in the Inspector; a harder level
+/// never asks for fewer goals than an easier one.
 /// </summary>
 public class Mission28SingletonScript : MonoBehaviour {
 	public static Mission28SingletonScript MissionSing;
 	public int difficulty;
+	private const int minTarget = 1; // lowest target that still needs a goal
+	[Header("Score needed to win")]
+	[Tooltip("Target on Easy, at least 1")]
+	public int targetEasy = 6;
+	[Tooltip("Target on Normal, never below Easy")]
+	public int targetNormal = 8;
+	[Tooltip("Target on Hard, never below Normal")]
+	public int targetHard = 10;
 	private bool neverdone; // only for once per start
 	public bool returningAwards;
 	private bool gameWon;
@@ -20,8 +29,30 @@
 		insideGame = false;
 	}
 	
+	// Runs in the editor when a value is changed in the Inspector, so that it shows the targets
+	// that will really be played.
+	void OnValidate(){
+		KeepTargetsInOrder();
+	}
+	
+	// A target below 1 would already be reached at the start of the match, and a harder level
+	// should not be shorter than an easier one. Values that are too low are raised.
+	private void KeepTargetsInOrder(){
+		targetEasy = Mathf.Max(minTarget, targetEasy);
+		targetNormal = Mathf.Max(targetEasy, targetNormal);
+		targetHard = Mathf.Max(targetNormal, targetHard);
+	}
+	
+	// Both tables must hold the same target; the win check reads only the AI-side copy.
+	private void SetTarget(int target){
+		SoccerScoreP1Script.tableSO1.targetScore = target;
+		SoccerScoreAIScript.tableSO2.targetScore = target;
+	}
+	
 	void OnLevelWasLoaded(int level){
 		if (level == 5) {
+			// OnValidate does not run in a build, so check the targets again before the setup
+			KeepTargetsInOrder();
 			neverdone = true;
 			insideGame = true;
 		}
@@ -38,10 +69,7 @@
 				AI.instance.AIDefendSpeed = 6f;
 				AI.instance.RecoilTime = 0.5f;
 				AI.instance.diffX = 5f;
-				// Both tables must hold the same target; the win check reads only the AI-side
-				// copy.
-				SoccerScoreP1Script.tableSO1.targetScore = 6; // how much to win
-				SoccerScoreAIScript.tableSO2.targetScore = 6;
+				SetTarget(targetEasy); // how much to win
 			}
 			else if(difficulty == 2){
 				// Setting Ai values for Normal
@@ -49,8 +77,7 @@
 				AI.instance.AIDefendSpeed = 8f;
 				AI.instance.RecoilTime = 0.5f;
 				AI.instance.diffX = 3f;
-				SoccerScoreP1Script.tableSO1.targetScore = 8; 
-				SoccerScoreAIScript.tableSO2.targetScore = 8;
+				SetTarget(targetNormal);
 			}
 			else if(difficulty == 3){
 				// Setting Ai values for Hard
@@ -58,8 +85,7 @@
 				AI.instance.AIDefendSpeed = 10f;
 				AI.instance.RecoilTime = 0.4f;
 				AI.instance.diffX = 2f;
-				SoccerScoreP1Script.tableSO1.targetScore = 10; 
-				SoccerScoreAIScript.tableSO2.targetScore = 10;
+				SetTarget(targetHard);
 			}
 			// Other Mission related stuff
 			SoccerScoreAIScript.tableSO2.Gamelevel = 28;
@@ -76,7 +102,8 @@
 			neverdone = false;	
 		}
 		if(insideGame){ // when we are inside the Mission, we end it at some point
-			// With these settings, a Hard win means the AI-side score1 reaches 10.
+			// A win means the AI-side score1 reaches the target of the chosen difficulty, which
+			// is 10 on Hard unless targetHard was changed.
 			if( SoccerScoreAIScript.tableSO2.score1 >= SoccerScoreAIScript.tableSO2.targetScore){
 				gameWon = true;
 			}
